The form pager already brings back an open input-error dialog after the screen is rotated or the activity is recreated. The other dialogs it opens do not come back. These are the back confirmations for the top-level form and for a sub-form, the save-conflict question and the "could not update" notice after a partial save. When the screen rotates, any of them simply disappears. This matters most after a failed save, because the user is left on the form with no sign that the save did not happen. Each of these dialogs should reappear after a recreation, once.

The activity has one mechanism for surviving recreation with a dialog open. `ShowError` records `_is_error_view` and `_screen_index` before it opens the input-error dialog. `OnSaveInstanceState` writes both to the bundle, `SetSavedInstance` reads them back, and `OnResume` calls `DoErrorView` to show the dialog again. No other dialog the activity opens has any such record.

`DoMainScreenBack` opens either `Show3ChoiceDialog` or `ShowChoiceDialog`, depending on `SaveFormPartial`, and passes `null` as the last callback. `DoSubScreenBack` opens a yes/no dialog whose "yes" is `() => { Finish(); }`. In `OnAsyncManagerEvent`, a FAILURE result opens the conflict `ShowChoiceDialog` and a VOID result opens `ShowInfoDialog` with `str_err_update`. All four are fire-and-forget. When the activity is destroyed for a rotation, the system tears down the window and the dialogs with it. The new instance knows nothing about them. The lost save-result dialogs are the worst case. The busy dialog has already been stopped, the save did not go through, and after one rotation the user sees the form as if nothing happened.

I want one more piece of saved state next to `_is_error_view`: which of these dialogs is open. A small private enum fits the upper-case enum style the file already uses (`ASYNC_MGR_EVENT_TYPE`, `SWIPE_DIRECTION`). It has `NONE`, `MAIN_BACK`, `SUB_BACK`, `SAVE_CONFLICT` and `SAVE_VOID`. `OnSaveInstanceState` stores it as an int under a new `"pending_dialog"` key. `SetSavedInstance` reads it with `GetInt("pending_dialog", (int)PENDING_DIALOG.NONE)`, so a bundle without the key restores to NONE. The key lives only in the instance-state bundle, so no stored data or intent contract changes. The launchers still pass only `parent_screen_index`.

I do not want to copy how `DoErrorView` is triggered. It runs on every `OnResume`, so after a plain pause and resume, when no recreation happened and the dialog is still on screen, it opens a second one. For the new dialogs, `SetSavedInstance` sets a one-shot flag, `_show_pending_dialog_on_resume`, and only when the restored value is not NONE. `DoPendingDialog` returns at once unless that flag is set, and it clears the flag before showing anything. A pause and resume without recreation therefore leaves the still-open dialog alone. I leave the error-dialog behaviour as it is, because changing it is a separate question.

For the two back confirmations, I re-run the original entry points rather than building separate "show" methods. `DoMainScreenBack` and `DoSubScreenBack` already contain every rule about which dialog to show. Calling them again from `DoPendingDialog` re-evaluates `IsReadOnly` and `SaveFormPartial` against the same form, which gives the same dialog. They set `_pending_dialog` themselves, and setting it again is harmless. A read-only form never records MAIN_BACK or SUB_BACK, because those paths call `GoToInst()` or `Finish()` straight away. So a restored value can never turn into an unexpected navigation.

While I am in `DoMainScreenBack`, I collapse its two nearly identical halves. The null and false branches differ only in whether "no" or "yes" leaves through `GoToForms` or `GoToInst`. `OnAsyncManagerEvent` already works out the same choice in its `GoTo` local. I move that logic into one `GetLeaveAction` method. It returns `GoToForms` for null, `GoToInst` for false and null for true. Both places use it, and so do the restored save-result dialogs, which have no `GoTo` local of their own after a recreation. The read-only case is handled first with an early return, so the remaining code runs only for null or false, where the leave action is never null.

The state must be cleared the moment the user answers. Otherwise a later rotation would bring the dialog back again. Every button therefore gets a callback that calls `ClearPendingDialog` before anything else. "Yes" on the save-partial prompt clears and then calls `SavePartialForm`. "No" or "yes to leave" clears and then runs the leave action. The buttons that used to pass `null`, meaning cancel or stay, now pass `ClearPendingDialog` as a method group. I expect `DialogUtils` to dismiss the dialog after invoking a non-null callback just as it does for `null`. That is probably so, given how `ErrorClickCallback` is used, but it still has to be checked. If a dialog can be dismissed by tapping outside or by the back key without reaching a callback, the state survives, and the dialog would come back after the next rotation. The error dialog has the same gap today, so I accept it.

The save results get two small methods, `ShowSaveConflict` and `ShowSaveVoid`, because their dialogs live inside `OnAsyncManagerEvent` and cannot be re-run from there. Each records its state and shows the same text and buttons as before. The conflict dialog keeps its button meaning: "yes" stays and "no" leaves. The read-only case keeps its effect: the "no" callback checks `leave != null`, so it does nothing, as the old `null` argument did. `OnAsyncManagerEvent` now calls these methods in the FAILURE and VOID branches. Its `GoTo` local becomes `GetLeaveAction()`, and the SUCCESS branch is left exactly as it is.

First example: an editable top-level form with `SaveFormPartial` true. The user presses back, gets the three-choice dialog and rotates. Today the dialog vanishes and the user must press back again. With the change, `OnSaveInstanceState` stores `"pending_dialog" = 1`, which is MAIN_BACK. `SetSavedInstance` restores it and sets the flag. The first `OnResume` calls `DoMainScreenBack`, which shows the same three-choice dialog. Choosing "cancel" clears the state to NONE, so a second rotation shows nothing.

Second example: a partial save ends in FAILURE and the conflict dialog is up when the device rotates. Today the new instance shows the form with no dialog, and the fact that the save failed is lost. With the change, the stored value is 3, SAVE_CONFLICT, and the resumed activity calls `ShowSaveConflict`. For an `IsReadOnly == false` form, "no" still leads to `GoToInst`. One case I do not cover is a save result that arrives after `OnPause` has unsubscribed the handler. That event is still dropped, and fixing it would need the manager to keep the result. I keep that out of this work.

There are a few ordering details. `DoPendingDialog` runs after `DoErrorView` in `OnResume`. The two states cannot both be set, because every dialog here is modal, so the user cannot open a back prompt while the error dialog is up. The busy-dialog check after them is unaffected. `SavePartialForm` is only reached after `ClearPendingDialog`, so a save in progress never coexists with a recorded MAIN_BACK.

A sub-form pager and the top-level pager are the same class with different `_parent_screen_index` values. Each instance has its own bundle, so a SUB_BACK recorded in the child never reaches the parent. `DoPendingDialog` dispatches on the recorded kind and not on the index. That is safe because each kind can only have been recorded by the matching index range.

A test should pin down four things. First, each of the four dialogs reappears exactly once after a recreation. Second, a plain pause and resume does not duplicate a dialog. Third, answering any button writes NONE on the next save. Fourth, the FAILURE dialog on a null-read-only form still leaves through `GoToForms` on "no", and on a false-read-only form through `GoToInst`.

@@ -38,10 +38,33 @@
         /// </summary>
         int _parent_screen_index = -1;
         bool _is_error_view = false;
+        /// <summary>
+        /// The back confirmation or save-result dialog that is open, if any. It is saved in
+        /// OnSaveInstanceState so DoPendingDialog can show the same dialog again after the
+        /// activity is recreated.
+        /// </summary>
+        PENDING_DIALOG _pending_dialog = PENDING_DIALOG.NONE;
+        /// <summary>
+        /// Set only when a pending dialog is restored from saved state, so a plain pause and
+        /// resume does not open the still visible dialog a second time.
+        /// </summary>
+        bool _show_pending_dialog_on_resume = false;
         string _title_text = string.Empty;
         FormPagerAdapter _form_screen_adapter = null;
 
         public const string MY_ACTIVITY_ID = "FormPagerActivity";
+
+        /// <summary>
+        /// Dialogs that DoPendingDialog can bring back after a recreation.
+        /// </summary>
+        private enum PENDING_DIALOG
+        {
+            NONE = 0,
+            MAIN_BACK = 1,
+            SUB_BACK = 2,
+            SAVE_CONFLICT = 3,
+            SAVE_VOID = 4
+        }
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -92,6 +115,10 @@
             // recreation.
             DoErrorView();
 
+            // Shows a back confirmation or a save-result dialog again if one was open before the
+            // recreation.
+            DoPendingDialog();
+
             // A save that this activity started may still be running after a rotation. The busy
             // state is keyed by MY_ACTIVITY_ID, so saves started by other callers do not count.
             if (Utility.AsyncMgr.AmIBusy(MY_ACTIVITY_ID))
@@ -117,6 +144,7 @@
             out_state.PutInt("parent_screen_index", _parent_screen_index);
             out_state.PutInt("screen_index", _screen_index);
             out_state.PutBoolean("is_error_view", _is_error_view);
+            out_state.PutInt("pending_dialog", (int)_pending_dialog);
         }
 
         /// <summary>
@@ -144,6 +172,8 @@
                     // saved state.
                     _parent_screen_index = in_state.GetInt("parent_screen_index");
                     _screen_index = in_state.GetInt("screen_index");
+                    _pending_dialog = (PENDING_DIALOG)in_state.GetInt("pending_dialog", (int)PENDING_DIALOG.NONE);
+                    _show_pending_dialog_on_resume = _pending_dialog != PENDING_DIALOG.NONE;
                     _is_error_view = in_state.GetBoolean("is_error_view");                 
                 }
                 else
@@ -180,63 +210,40 @@
         /// </summary>
         private void DoMainScreenBack()
          {             
-             if (GetFormScreenManager().IsReadOnly == null)
-             {
-                 if (DBManager.FormManagerScreen.SaveFormPartial == true)
-                 {
-                     DialogUtils.Show3ChoiceDialog(
-                     this,
-                     string.Empty,
-                     GetString(Resource.String.str_save_partial),
-                     GetString(Resource.String.str_yes),
-                     GetString(Resource.String.str_no),
-                     GetString(Resource.String.str_cancel),
-                     SavePartialForm,
-                     GoToForms,
-                     null);
-                 }
-                 else
-                 {
-                     DialogUtils.ShowChoiceDialog(
-                     this,
-                     string.Empty,
-                     GetString(Resource.String.str_back),
-                     GetString(Resource.String.str_yes),
-                     GetString(Resource.String.str_no),
-                     GoToForms,
-                     null);
-                 }
-             }
-             else if (GetFormScreenManager().IsReadOnly == true)
+             if (GetFormScreenManager().IsReadOnly == true)
              {
                  GoToInst();
-             }
-             else if (GetFormScreenManager().IsReadOnly == false)
+                 return;
+             }
+
+             // IsReadOnly is null or false here, so the leave action is GoToForms or GoToInst.
+             // The dialog is recorded so DoPendingDialog can show it again after a recreation.
+             Action leave = GetLeaveAction();
+             _pending_dialog = PENDING_DIALOG.MAIN_BACK;
+
+             if (DBManager.FormManagerScreen.SaveFormPartial == true)
              {
-                 if (DBManager.FormManagerScreen.SaveFormPartial == true)
-                 {
-                     DialogUtils.Show3ChoiceDialog(
-                     this,
-                     string.Empty,
-                     GetString(Resource.String.str_save_partial),
-                     GetString(Resource.String.str_yes),
-                     GetString(Resource.String.str_no),
-                     GetString(Resource.String.str_cancel),
-                     SavePartialForm,
-                     GoToInst,
-                     null);
-                 }
-                 else
-                 {
-                     DialogUtils.ShowChoiceDialog(
-                     this,
-                     string.Empty,
-                     GetString(Resource.String.str_back),
-                     GetString(Resource.String.str_yes),
-                     GetString(Resource.String.str_no),
-                     GoToInst,
-                     null);
-                 }
+                 DialogUtils.Show3ChoiceDialog(
+                 this,
+                 string.Empty,
+                 GetString(Resource.String.str_save_partial),
+                 GetString(Resource.String.str_yes),
+                 GetString(Resource.String.str_no),
+                 GetString(Resource.String.str_cancel),
+                 () => { ClearPendingDialog(); SavePartialForm(); },
+                 () => { ClearPendingDialog(); leave(); },
+                 ClearPendingDialog);
+             }
+             else
+             {
+                 DialogUtils.ShowChoiceDialog(
+                 this,
+                 string.Empty,
+                 GetString(Resource.String.str_back),
+                 GetString(Resource.String.str_yes),
+                 GetString(Resource.String.str_no),
+                 () => { ClearPendingDialog(); leave(); },
+                 ClearPendingDialog);
              }
          }
 
@@ -248,14 +255,15 @@
          {             
              if (GetFormScreenManager().IsReadOnly == null || GetFormScreenManager().IsReadOnly == false)
              {
+                 _pending_dialog = PENDING_DIALOG.SUB_BACK;
                  DialogUtils.ShowChoiceDialog(
                      this,
                      string.Empty,
                      GetString(Resource.String.str_back),
                      GetString(Resource.String.str_yes),
                      GetString(Resource.String.str_no),
-                     () => { Finish(); },
-                     null);
+                     () => { ClearPendingDialog(); Finish(); },
+                     ClearPendingDialog);
 
                  return;
              }
@@ -323,17 +331,9 @@
 
             try
             {                
-                // GoTo stays null when IsReadOnly is true. The SUCCESS branch calls it only in the
+                // GoTo is null when IsReadOnly is true. The SUCCESS branch calls it only in the
                 // null and false cases.
-                Action GoTo = null;
-                if (GetFormScreenManager().IsReadOnly == null)
-                {
-                    GoTo = GoToForms;                    
-                }
-                else if (GetFormScreenManager().IsReadOnly == false)
-                {
-                    GoTo = GoToInst;
-                }
+                Action GoTo = GetLeaveAction();
 
                 if (event_args.EventType == ASYNC_MGR_EVENT_TYPE.SUCCESS)
                 {
@@ -348,20 +348,13 @@
                 }
                 else if (event_args.EventType == ASYNC_MGR_EVENT_TYPE.FAILURE)
                 {
-                    // On a conflict, "yes" passes null and stays on the form. "no" runs GoTo and
-                    // leaves.
-                    DialogUtils.ShowChoiceDialog(
-                    this,
-                    string.Empty,                    
-                    GetString(Resource.String.str_save_conflict_msg),
-                    GetString(Resource.String.str_yes),
-                    GetString(Resource.String.str_no),
-                    null,
-                    GoTo);                    
+                    // The conflict dialog is recorded so DoPendingDialog can show it again after a
+                    // recreation.
+                    ShowSaveConflict();
                 }
                 else if (event_args.EventType == ASYNC_MGR_EVENT_TYPE.VOID)
                 {
-                    DialogUtils.ShowInfoDialog(this, GetString(Resource.String.str_err_update), GoTo, false);
+                    ShowSaveVoid();
                 }
             }
             catch (Exception e)
@@ -415,6 +408,82 @@
             if (index > -1 && index != GetFormScreenManager().FormScreenList.Count)
             {
                 _form_view_pager.CurrentItem = index;
+            }
+        }
+
+        /// <summary>
+        /// GoToForms when IsReadOnly is null, GoToInst when it is false and null when it is true.
+        /// </summary>
+        private Action GetLeaveAction()
+        {
+            if (GetFormScreenManager().IsReadOnly == null)
+            {
+                return GoToForms;
+            }
+            else if (GetFormScreenManager().IsReadOnly == false)
+            {
+                return GoToInst;
+            }
+            return null;
+        }
+
+        private void ClearPendingDialog()
+        {
+            _pending_dialog = PENDING_DIALOG.NONE;
+        }
+
+        private void ShowSaveConflict()
+        {
+            // On a conflict, "yes" stays on the form. "no" leaves through the leave action, or
+            // stays when the form is read-only.
+            Action leave = GetLeaveAction();
+            _pending_dialog = PENDING_DIALOG.SAVE_CONFLICT;
+            DialogUtils.ShowChoiceDialog(
+            this,
+            string.Empty,
+            GetString(Resource.String.str_save_conflict_msg),
+            GetString(Resource.String.str_yes),
+            GetString(Resource.String.str_no),
+            ClearPendingDialog,
+            () => { ClearPendingDialog(); if (leave != null) { leave(); } });
+        }
+
+        private void ShowSaveVoid()
+        {
+            Action leave = GetLeaveAction();
+            _pending_dialog = PENDING_DIALOG.SAVE_VOID;
+            DialogUtils.ShowInfoDialog(this, GetString(Resource.String.str_err_update), () => { ClearPendingDialog(); if (leave != null) { leave(); } }, false);
+        }
+
+        /// <summary>
+        /// Shows, once after a recreation, the back confirmation or save-result dialog that was
+        /// open when the state was saved. A plain pause and resume keeps the dialog on screen,
+        /// so nothing is shown then.
+        /// </summary>
+        private void DoPendingDialog()
+        {
+            if (!_show_pending_dialog_on_resume)
+            {
+                return;
+            }
+
+            _show_pending_dialog_on_resume = false;
+
+            if (_pending_dialog == PENDING_DIALOG.MAIN_BACK)
+            {
+                DoMainScreenBack();
+            }
+            else if (_pending_dialog == PENDING_DIALOG.SUB_BACK)
+            {
+                DoSubScreenBack();
+            }
+            else if (_pending_dialog == PENDING_DIALOG.SAVE_CONFLICT)
+            {
+                ShowSaveConflict();
+            }
+            else if (_pending_dialog == PENDING_DIALOG.SAVE_VOID)
+            {
+                ShowSaveVoid();
             }
         }
 
